The serialization pair in the simple-device wrapper uses long-winded idioms: a ternary that spells out a null check on the name, an if-return-false-then-return-true ending, and a fully qualified exception type although System is imported. Tidy these so the read and write paths are easier to scan, without changing any behaviour.

Serialize writes the name with `bw.Write(m_Name == null ? string.Empty : m_Name)`. That repeats `m_Name` only to substitute an empty string for null, which is exactly what the null-coalescing operator expresses. Deserialize ends its try block with `if(errorMsg != null) return false;`, a blank line and `return true;`. That turns a boolean condition into two literal returns. Its catch clause names `System.Exception` even though the file already has `using System;`. None of these is wrong, but each makes a short method read longer than it is.

The fix is to write the name as `m_Name ?? string.Empty` and to return `errorMsg == null` directly after the nested `MapHelper.DeserializeMapObject` call. The catch becomes `catch (Exception e)`. I considered leaving the if/return pair and only dropping the blank line. The comment above the call already says that success is judged by errorMsg staying null, though, so a single expression that states exactly that is the clearest form, and the comment stays true word for word. The comment in Serialize about a name that was never set being written empty also stays accurate.

Behaviour must not move at all, because saved maps depend on this byte layout and on the error text. For a wrapper whose name was never set, the present line writes the length-prefixed empty string. The new line does too, so ReadString still gets "" back, and the file tests that expect an empty Name after loading keep passing. For a nested read that reports errorMsg "bad tag", the present code returns false and the new code returns `"bad tag" == null`, which is also false. A clean nested read gives errorMsg null, and the method returns true either way. The catch message "Exception in Deserializing SimpleDev:" plus the exception message is untouched.

Nothing outside these two spots needs to change. The initial `errorMsg = null;` stays as it is. A round-trip test that saves a CSimpleDev with a null name and one with a non-empty name, then checks both loaded names, pins the behaviour down.

@@ -88,7 +88,7 @@
             bw.Write(m_Devtype);
             // BinaryWriter writes the string with a length prefix, which ReadString reads back; a
             // name never set is written empty.
-            bw.Write(m_Name == null ? string.Empty : m_Name);
+            bw.Write(m_Name ?? string.Empty);
             m_object.Serialize(bw);
         }
 
@@ -106,11 +106,9 @@
                 // Success is judged by errorMsg staying null after the call. A failure message
                 // from the nested read is passed out unchanged.
                 m_object = MapHelper.DeserializeMapObject(br, version, out errorMsg);
-                if(errorMsg != null) return false;
-
-                return true;
+                return errorMsg == null;
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 errorMsg = "Exception in Deserializing SimpleDev:\r\n" +
                     e.Message;
